The job schedule edit page lets a technician be booked on two open jobs at the same time. When a schedule is saved, the only check on the chosen technician is that they are an active technician of the company. Their other scheduled or in-progress jobs are never compared against the new times, so overlapping assignments are saved without warning. Saving should refuse to put a technician on a SCHEDULED or IN PROGRESS job whose time overlaps another open job of theirs, and the message should name the clashing schedule. Edits that leave the technician and times unchanged should still save.

Today the save handler reads the stored row inside a transaction and rejects schedules that are already COMPLETED or CANCELLED. When a technician is posted, it counts matching rows in dbo.Users to confirm that the user is an active TECHNICIAN of the same company. If the count is zero, it adds an error to JobSchedule.TechnicianId, rolls back, reloads the page data and returns Page(). After that it goes straight on to derive ActualStart and CompletedAt and write the row. Nothing looks at the technician's other schedules. Two dispatchers, or one careless one, can give the same technician 09:00–11:00 and 10:00–12:00 on different jobs, and both saves succeed.

The right place for the new check is inside the existing transaction, straight after the technician validity check. The stored row has already been read there, the technician is known to be valid, and nothing has been written yet. Running the check in the same transaction means it reads the same committed state the rest of the save relies on. The failure path can also copy the invalid-technician path exactly: add a model error on JobSchedule.TechnicianId, roll back, call ReloadPageData on the same connection and return Page(). The user then sees the familiar form-level behaviour, with the message under the technician field.

I considered putting the check in the validation block before the transaction, next to the ScheduledEnd and Priority checks. That block has no connection yet, though. It only opens one for redisplay after a failure, and it cannot see the stored row. It would also split the technician checks across two places. Keeping both technician checks together in the transaction is cleaner.

The overlap query belongs in its own private method next to LoadTechnicians. It takes the open connection, the transaction and the company id, and returns the code of the earliest clashing schedule, or null when there is none. Returning the code rather than a count lets the message say which job is in the way, for example "Selected technician is already booked on Job Schedule JS-A at that time." That is far more useful to a dispatcher than a bare refusal. QueryFirstOrDefaultAsync with a transaction argument is already used the same way for the stored-row read, so the method adds no new library surface.

The query searches dbo.JobSchedules for rows in the same company with the posted TechnicianId, IsDeleted = 0, Status IN ('SCHEDULED', 'IN PROGRESS'), and a JobScheduleId different from the one being saved. Excluding the row's own id matters: without it, a save that keeps the same technician would clash with its own stored times whenever the new times overlap them. Only open statuses count, because a completed or cancelled job no longer takes up the technician's time.

ScheduledEnd is optional, so the overlap rule has to define what a missing end means. I treat it as a single moment at the start, on both sides. In C# the posted end becomes ScheduledEnd ?? ScheduledStart, and in SQL the stored end becomes COALESCE(ScheduledEnd, ScheduledStart). Two ranges overlap when the other start is before this end and this start is before the other end. That strict rule lets back-to-back jobs through: 09:00–10:00 and 10:00–11:00 do not clash, which is what a dispatcher expects. On its own, though, it never flags two moments at the same start, because 10:00 < 10:00 is false. So the query also counts any other schedule with exactly the same ScheduledStart as a clash.

Both sides are compared in the company's wall-clock time. The file already says form times are stored as entered, so comparing posted times with stored ScheduledStart and ScheduledEnd values is consistent. The UTC stamps ActualStart and CompletedAt play no part in this.

The check runs only when it makes sense. It needs a posted TechnicianId, since null means unassigned and cannot clash. The new status must be SCHEDULED or IN PROGRESS; completing or cancelling a job should never be blocked by a scheduling clash. I also want the check to run only when the assignment actually changes, meaning a different technician, start or end from what is stored. Otherwise a schedule that is already double-booked, perhaps from before this rule existed, could not have its notes updated or be moved to IN PROGRESS until someone rescheduled it. That would turn a safety check into an obstacle. A status change from SCHEDULED to IN PROGRESS with the same slot does not create a new clash, so skipping it is correct.

Comparing against the stored slot means the stored-row read must return more. Today the SELECT inside the transaction returns the id, code, work order, service request, customer, item, status, ActualStart and CompletedAt. It needs js.TechnicianId, js.ScheduledStart and js.ScheduledEnd as well, and ExistingSchedule needs matching properties, an int?, a DateTime and a DateTime?, to match the edit model. Dapper maps by column name, so adding columns and properties with the same names is all it takes. The start and end comparisons use the lifted != on DateTime and DateTime?. Posted times come from a datetime-local input at minute precision, so equality with the stored value is probably exact whichever SQL date type the column uses.

Two worked examples. Say schedule JS-A has technician 7 at 09:00–11:00 with status SCHEDULED. Editing JS-B to give technician 7 the slot 10:00–12:00 saves today with no complaint. With the new lines, JS-A's start 09:00 is before JS-B's end 12:00, and JS-B's start 10:00 is before JS-A's end 11:00. The query returns JS-A, the transaction rolls back and the form shows the message naming JS-A. Move JS-B to 11:00–12:00 instead: 09:00 < 12:00 holds but 11:00 < 11:00 does not, and the starts differ, so the query returns null and the save goes ahead as today.

Second example: JS-C has technician 7 at 10:00 with no end, and JS-D is edited to technician 7 at 10:00 with no end. Both become moments at 10:00. The range test fails on the strict comparisons, but the equal-start test catches it and the save is refused. Moving JS-D to 10:30 with no end passes: 10:00 < 10:30, but 10:30 < 10:00 is false.

On redisplay, ReloadDisplayData replaces JobSchedule with the stored row, just as it does for an invalid technician. The user sees the message with the stored values in the form rather than what they typed. That matches the existing failure path, and I am not changing it here. The Technicians list is reloaded too, so the dropdown is filled.

Some comments need to follow the code. The file header lists the steps of the save transaction, and "checks the technician" should now also say that overlapping open bookings are refused. The doc comment on JobScheduleEditModel.TechnicianId should say that a set value is refused when it clashes. The new ExistingSchedule properties get a short summary saying they are the stored slot the change test compares against.

A test should pin down several things. An overlapping open schedule of the same technician blocks the save and names its code. Back-to-back slots are allowed. A CANCELLED, COMPLETED or soft-deleted other schedule is ignored. Another company's schedules and the row's own id never count. Saving with the technician and times unchanged skips the check even when a clash exists in the data. A null technician and a posted COMPLETED or CANCELLED status both skip it. Two end-less schedules at the same start clash.

@@ -4,7 +4,8 @@
  * permission, and the two POST handlers also need a UserId. GET loads the schedule with its work
  * order, customer, item and user names, plus the technician list. POST validates the form and
  * then, in one transaction, re-reads the stored row, rejects closed schedules, checks the
- * technician, derives the actual start and completion times from the new status, writes the row,
+ * technician and refuses to book them on two open schedules at overlapping times, derives the
+ * actual start and completion times from the new status, writes the row,
  * and carries COMPLETED or CANCELLED over to the work order and service request. Any path that
  * redisplays the form reloads the technicians and display fields from the database, because
  * neither is posted back.
@@ -326,6 +327,9 @@
     wo.ServiceRequestId,
     js.CustomerId,
     js.ItemId,
+    js.TechnicianId,
+    js.ScheduledStart,
+    js.ScheduledEnd,
     js.Status,
     js.ActualStart,
     js.CompletedAt
@@ -411,6 +415,47 @@
                             companyId.Value);
 
                         return Page();
+                    }
+                }
+
+                // A technician may not hold two open schedules at overlapping times. The check
+                // runs only when the technician or the times differ from the stored row, so a
+                // schedule that is already double-booked can still have its notes or status
+                // saved, and only for SCHEDULED or IN PROGRESS, since a completed or cancelled
+                // job no longer holds the slot.
+                if (JobSchedule.TechnicianId.HasValue &&
+                    (JobSchedule.Status == "SCHEDULED" ||
+                     JobSchedule.Status == "IN PROGRESS"))
+                {
+                    bool slotChanged =
+                        existing.TechnicianId != JobSchedule.TechnicianId ||
+                        existing.ScheduledStart != JobSchedule.ScheduledStart ||
+                        existing.ScheduledEnd != JobSchedule.ScheduledEnd;
+
+                    if (slotChanged)
+                    {
+                        string conflictCode =
+                            await FindTechnicianConflict(
+                                con,
+                                tran,
+                                companyId.Value);
+
+                        if (conflictCode != null)
+                        {
+                            ModelState.AddModelError(
+                                "JobSchedule.TechnicianId",
+                                $"Selected technician is already booked on Job Schedule {conflictCode} at that time.");
+
+                            // Same order as the invalid-technician path: roll back first, then
+                            // reload on the connection with no transaction.
+                            await tran.RollbackAsync();
+
+                            await ReloadPageData(
+                                con,
+                                companyId.Value);
+
+                            return Page();
+                        }
                     }
                 }
 
@@ -845,6 +890,54 @@
         }
 
         /// <summary>
+        /// Returns the code of the earliest other open schedule of the posted technician whose
+        /// time overlaps the posted start and end, or null when there is none. A missing end, on
+        /// either side, counts as a single moment at the start, and two schedules with the same
+        /// start always clash. Back-to-back slots do not. Runs inside the caller's transaction.
+        /// </summary>
+        private async Task<string> FindTechnicianConflict(
+            SqlConnection con,
+            SqlTransaction tran,
+            int companyId)
+        {
+            DateTime scheduledEnd =
+                JobSchedule.ScheduledEnd ?? JobSchedule.ScheduledStart;
+
+            return await con.QueryFirstOrDefaultAsync<string>(
+                @"
+                SELECT TOP 1
+                    JobScheduleCode
+
+                FROM dbo.JobSchedules
+
+                WHERE CompanyId = @CompanyId
+                  AND TechnicianId = @TechnicianId
+                  AND JobScheduleId <> @JobScheduleId
+                  AND IsDeleted = 0
+                  AND Status IN ('SCHEDULED', 'IN PROGRESS')
+                  AND (
+                        ScheduledStart = @ScheduledStart
+                        OR (
+                            ScheduledStart < @ScheduledEnd
+                            AND @ScheduledStart <
+                                COALESCE(ScheduledEnd, ScheduledStart)
+                        )
+                      )
+
+                ORDER BY ScheduledStart
+            ",
+                new
+                {
+                    CompanyId = companyId,
+                    TechnicianId = JobSchedule.TechnicianId,
+                    JobScheduleId = JobSchedule.JobScheduleId,
+                    ScheduledStart = JobSchedule.ScheduledStart,
+                    ScheduledEnd = scheduledEnd
+                },
+                tran);
+        }
+
+        /// <summary>
         /// Runs the same query as GET, but keyed by the bound JobSchedule.JobScheduleId. If no row
         /// is found, the posted model is kept as it was.
         /// </summary>
@@ -984,7 +1077,8 @@
             public string SKU { get; set; }
 
             /// <summary>
-            /// Null means no technician is assigned.
+            /// Null means no technician is assigned. A set value is refused on save when it
+            /// overlaps another open schedule of the same technician.
             /// </summary>
             public int? TechnicianId { get; set; }
 
@@ -1051,6 +1145,16 @@
 
             public long? ItemId { get; set; }
 
+            /// <summary>
+            /// The stored slot. The technician conflict check runs only when the posted values
+            /// differ from these.
+            /// </summary>
+            public int? TechnicianId { get; set; }
+
+            public DateTime ScheduledStart { get; set; }
+
+            public DateTime? ScheduledEnd { get; set; }
+
             public string Status { get; set; } = "SCHEDULED";
 
             public DateTime? ActualStart { get; set; }
